The settings screen only offers sliders for sound and music. To silence one channel a player has to drag its slider to the bottom, and to get the sound back they have to find their old level again by hand. There is also nothing on the screen that shows at a glance whether a channel is silent. Add a mute switch for each channel. Muting should silence the channel at once, and unmuting should bring back the volume it had before. Both switches must stay in step with the sliders. Prefabs that do not have the switches yet must keep working unchanged.

Today the dialog seeds both sliders in Start from GameManager.Instance.Sound and then passes every slider change straight through. OnSoundChange writes the value into SoundVolume and OnMusicChange writes it into MusicVolume. Nothing else touches the volumes. Silence is therefore only reachable by dragging a slider to its minimum. After that the earlier level is lost: the dialog keeps no note of it and the sound manager only holds the current value.

The gap comes from that pass-through design. The sliders are the only input and the sound manager is the only state, so there is nowhere to keep "the level I had before I muted". Mute needs two things that do not exist yet: a control per channel, and a remembered audible volume per channel that the dialog keeps while it is open.

For the controls I am adding two public Toggle fields next to the other inspector references. Toggle lives in UnityEngine.UI, which the file already imports, so no new using is needed. The toggles must be optional. Scene0 looks up this component on a prefab, and that prefab has no toggles wired today. If Start touched a missing toggle it would throw and the whole dialog would break. So every access to the toggles is guarded by a null check, and an unassigned toggle simply means that channel has no mute switch. The sliders are already required, because Start dereferences them unconditionally, so I leave them as they are.

The toggle handlers take a bool so they can be bound to Toggle.onValueChanged as a dynamic parameter in the inspector. When a channel is muted, the handler first stores the channel's current volume if it is above zero. It then writes 0 to the sound manager and moves the slider down to match. When a channel is unmuted, it restores the stored volume. If no audible volume was ever stored, it falls back to the slider's maxValue, because handing back zero would make the switch appear to do nothing. That can happen when the dialog opened with the channel already at zero.

I decided where the remembered value gets captured deliberately. The dialog could record every nonzero value that OnSoundChange sees, but dragging a slider down to zero passes through tiny values such as 0.02 on the way. Unmuting would then restore near-silence. So the value is captured only at two moments. Start records the opening volume if it is audible, and the mute handler records the level in force at the instant the player mutes. If a player drags a slider to zero by hand and then unmutes, they get back the level from when the dialog opened or from their last mute. That is a sensible level they actually chose.

Moving controls from code raises their change events. Setting Slider.value fires onValueChanged, which is probably wired to OnSoundChange and OnMusicChange in the prefab. Setting Toggle.isOn fires the toggle's own event. Without a guard, muting would set the slider to its minimum and OnSoundChange would write the clamped slider value back over the 0 I just wrote. Syncing a toggle would also re-enter the mute handler. I therefore add a private _isSyncingControls flag. The mute handlers and both slider handlers return at once while it is set. Two small helpers, SyncMuteToggles and SetSliderSilently, raise the flag around their work and clear it in a finally block, so an exception inside a listener cannot leave the dialog deaf to input.

The toggles derive their state from the sound manager, not from the slider. A toggle shows on exactly when that channel's volume is at or below zero. Reading the manager matters if a slider's minValue is above zero. In that case a muted slider clamps to its minimum while the manager holds 0, and the toggle still correctly shows muted. For a normal 0 to 1 slider the two always agree.

Keeping the switches in step with dragging is the other half. After OnSoundChange or OnMusicChange writes the new volume, it calls SyncMuteToggles. Dragging a slider to zero turns that channel's toggle on, and dragging it back up turns it off, so the switch always tells the truth. The pass-through itself is unchanged, so the slider's range still sets the volume range, as the existing summary says. I extend that summary rather than contradict it.

Start keeps its existing order: cache the Animator, then seed the sliders and set the version text. After the sliders are seeded, it records any audible opening volumes and calls SyncMuteToggles. Seeding the sliders may already run OnSoundChange and sync the toggles through the prefab wiring, and the explicit call makes the result independent of that wiring. UpdateNotificationBadgeStatus still follows as before, and OnDestroy, the rate flow, the login flow, the legal links, support mail and OnGUI are left alone.

Here is an example with sound at 0.6 when the dialog opens. Under the present code the slider shows 0.6. To silence sound the player drags to 0 and the manager holds 0. To get back to 0.6 they must find it again by eye. Under the new code Start stores 0.6 and leaves the sound toggle off. Switching it on writes 0 to the manager, moves the slider to its minimum without a second write, and turns the toggle on. Switching it off writes 0.6 back and returns the slider to 0.6.

A second example opens the dialog with music already at 0. Under the present code the slider sits at zero and nothing marks the channel as silent. Under the new code the music toggle starts on, and nothing is stored because nothing audible was seen. Switching it off restores MusicVolume.maxValue, which is 1 for a default slider, and the toggle goes off.

Each handler plays DefaultButtonPressed before it applies the volume, the same way the other buttons click first. So muting sound gives an audible click, and unmuting sound clicks while the channel is still at zero and is therefore silent. I accept that small asymmetry rather than ordering the click differently per direction. The handlers also log a click line in the existing "{name}: ... click" style. The remembered volumes live only as long as the dialog. I am deliberately not storing them in PlayerPrefs, which would add persisted settings that nothing else expects.

The class header and the Start summary describe what the screen offers and what Start does, so I bring both up to date. The new fields and helpers get short summaries in the file's style. A test should pin down several cases. The first is a mute and unmute round trip that returns the exact stored value. The second is that unmuting with nothing stored yields the slider maximum. The third is that a slider minValue above zero still leaves the manager at 0 while muted. Another is that dragging a slider to zero and back flips its toggle. Finally, a dialog without toggles assigned should open and behave exactly as it does today.

@@ -1,6 +1,7 @@
 /*
  * Runs the settings screen. It offers volume sliders that write straight into the game's sound
- * manager, a rate button, a Facebook login entry, links to legal pages, a support mail and a
+ * manager, optional mute toggles that silence a channel and bring back its last audible volume,
+ * a rate button, a Facebook login entry, links to legal pages, a support mail and a
  * version label. Start reads the current volumes, caches the Animator and shows the app version.
  * The rate button only starts an animation; the store page opens later, from
  * OnRateUsAnimationEnded.
@@ -37,6 +38,11 @@
 		public Button PrivacyButton;
 		public Text NotificationBadgeText;
 		public Text VersionText;
+		/// <summary>
+		/// Optional. When assigned, each toggle mutes its channel and shows whether it is silent.
+		/// </summary>
+		public Toggle SoundMuteToggle;
+		public Toggle MusicMuteToggle;
 		#endregion
 
         /// <summary>
@@ -44,16 +50,42 @@
         /// </summary>
         private Animator _animator;
 
+        /// <summary>
+        /// Last audible volumes, restored when the matching mute toggle is switched off. Zero means
+        /// nothing audible has been seen yet, in which case unmuting uses the slider's maximum.
+        /// </summary>
+        private float _soundVolumeBeforeMute;
+        private float _musicVolumeBeforeMute;
+
+        /// <summary>
+        /// Set while the dialog moves its own controls, so the change callbacks they raise are
+        /// ignored.
+        /// </summary>
+        private bool _isSyncingControls;
+
         #region Methods
         /// <summary>
         /// Seeds the sliders from the sound manager so they open at the volumes currently in
-        /// effect.
+        /// effect, remembers any audible volume for a later unmute and sets the mute toggles to
+        /// match.
         /// </summary>
         private void Start()
         {
 	        _animator = GetComponent<Animator>();
             SoundVolume.value = GameManager.Instance.Sound.SoundVolume;
             MusicVolume.value = GameManager.Instance.Sound.MusicVolume;
+
+            if (GameManager.Instance.Sound.SoundVolume > 0f)
+            {
+                _soundVolumeBeforeMute = GameManager.Instance.Sound.SoundVolume;
+            }
+
+            if (GameManager.Instance.Sound.MusicVolume > 0f)
+            {
+                _musicVolumeBeforeMute = GameManager.Instance.Sound.MusicVolume;
+            }
+
+            SyncMuteToggles();
 	        VersionText.text = string.Format("Version: {0}", Application.version);
 
 	        UpdateNotificationBadgeStatus();
@@ -68,18 +100,133 @@
 	    {
 	    }
 
+	    /// <summary>
+	    /// Turns each assigned mute toggle on when its channel's volume in the sound manager is at or
+	    /// below zero, without running the toggle handlers.
+	    /// </summary>
+	    private void SyncMuteToggles()
+	    {
+		    _isSyncingControls = true;
+		    try
+		    {
+			    if (SoundMuteToggle != null)
+			    {
+				    SoundMuteToggle.isOn = GameManager.Instance.Sound.SoundVolume <= 0f;
+			    }
+
+			    if (MusicMuteToggle != null)
+			    {
+				    MusicMuteToggle.isOn = GameManager.Instance.Sound.MusicVolume <= 0f;
+			    }
+		    }
+		    finally
+		    {
+			    _isSyncingControls = false;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Moves a slider without letting its change callback write the volume again.
+	    /// </summary>
+	    private void SetSliderSilently(Slider slider, float value)
+	    {
+		    _isSyncingControls = true;
+		    try
+		    {
+			    slider.value = value;
+		    }
+		    finally
+		    {
+			    _isSyncingControls = false;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Muting gives zero. Unmuting gives the remembered volume, or the slider's maximum when
+	    /// nothing audible was remembered.
+	    /// </summary>
+	    private static float ResolveMuteVolume(bool muted, Slider slider, float volumeBeforeMute)
+	    {
+		    if (muted)
+		    {
+			    return 0f;
+		    }
+
+		    return volumeBeforeMute > 0f ? volumeBeforeMute : slider.maxValue;
+	    }
+
         /// <summary>
         /// The slider value is passed through unchanged, so the slider's range sets the volume
-        /// range.
+        /// range. The mute toggles follow, so dragging to zero shows the channel as muted.
         /// </summary>
         public void OnSoundChange(float value)
         {
+            if (_isSyncingControls)
+            {
+                return;
+            }
+
             GameManager.Instance.Sound.SoundVolume = value;
+            SyncMuteToggles();
         }
 
         public void OnMusicChange(float value)
         {
+            if (_isSyncingControls)
+            {
+                return;
+            }
+
             GameManager.Instance.Sound.MusicVolume = value;
+            SyncMuteToggles();
+        }
+
+        /// <summary>
+        /// Silences the sound channel, or brings back its last audible volume, and moves the
+        /// slider to match.
+        /// </summary>
+        public void OnSoundMuteToggled(bool muted)
+        {
+            if (_isSyncingControls)
+            {
+                return;
+            }
+
+            LogMessage.Log(string.Format("{0}: SoundMute click", name), LogMessage.LogType.Info);
+            GameManager.Instance.Sound.PlaySound(SoundManager.SoundType.DefaultButtonPressed, 1);
+
+            if (muted && GameManager.Instance.Sound.SoundVolume > 0f)
+            {
+                _soundVolumeBeforeMute = GameManager.Instance.Sound.SoundVolume;
+            }
+
+            var volume = ResolveMuteVolume(muted, SoundVolume, _soundVolumeBeforeMute);
+            GameManager.Instance.Sound.SoundVolume = volume;
+            SetSliderSilently(SoundVolume, volume);
+        }
+
+        /// <summary>
+        /// Silences the music channel, or brings back its last audible volume, and moves the
+        /// slider to match.
+        /// </summary>
+        public void OnMusicMuteToggled(bool muted)
+        {
+            if (_isSyncingControls)
+            {
+                return;
+            }
+
+            LogMessage.Log(string.Format("{0}: MusicMute click", name), LogMessage.LogType.Info);
+            GameManager.Instance.Sound.PlaySound(SoundManager.SoundType.DefaultButtonPressed, 1);
+
+            if (muted && GameManager.Instance.Sound.MusicVolume > 0f)
+            {
+                _musicVolumeBeforeMute = GameManager.Instance.Sound.MusicVolume;
+            }
+
+            var volume = ResolveMuteVolume(muted, MusicVolume, _musicVolumeBeforeMute);
+            GameManager.Instance.Sound.MusicVolume = volume;
+            SetSliderSilently(MusicVolume, volume);
         }
 
         public void OnRateUsPress()
